With static addressing, only the first DNS server passed to the action ends up in the autounattend file. Any further servers are dropped without a word, so a deployed guest has no fallback when its primary DNS host is down. Every server given should be written, in the order given, with the first one staying primary. Null entries and repeated addresses should be skipped. A list holding nothing but null entries should be refused as a bad DnsServers parameter, as an empty list is today. The iSCSI interface entries must come out as they do now.

The DnsServers property is an array of IPAddress, and validation treats it as one: it refuses null and a length of zero and accepts any number of entries beyond that. The code that fills in the answer file then takes DnsServers[ 0 ] and nothing else. The comment above it even says that it sets the primary DNS host. A caller who passes two servers gets past validation, gets an ISO, and has no hint that the second one is gone.

The cause is the call that writes the value. SetElementValue finds the first child with the given name and sets its content, or creates that child if there is none. It can hold one address per name, so calling it in a loop would not help: each pass would overwrite the address from the pass before, and the last server would win instead of the first. To write several servers I need several sibling IpAddress elements under the search order element.

Sibling entries in this kind of list need to be told apart. In an unattended setup file, list items carry an action attribute and a keyValue attribute, and for DNS servers the key also gives the position in the search order. The iSCSI block right below already writes the action attribute in the WMI configuration namespace, so the code has the right namespace at hand, only as a local inside that block. I make it a static readonly field so that both places use the same value. The iSCSI entries keep their attribute name and value; only the variable that supplies the namespace changes.

For the writing itself I see two options. One keeps the IpAddress element that the template probably has, sets its value as today, and appends the others after it. The other removes whatever IpAddress children exist and writes the full list. I prefer the second. Appending depends on which key the existing element carries, and if it has a different key or none, the numbering of the others could clash with it. Rebuilding gives keys 1, 2, 3 and so on whatever the template holds, and no placeholder address can survive next to the real ones.

The price of rebuilding is that the single-server case no longer reuses the template's own element. The new element has the action and keyValue attributes with the values add and 1. The template's element probably has the same two, since the format expects them, in which case the result for one server is unchanged. This should be checked once against the resource, because any extra attribute on that element would be lost.

Take 10.0.0.10 and 10.0.0.11 as input with UseDhcp false. Under the present lines, DNSServerSearchOrder gets one IpAddress with the value 10.0.0.10, and 10.0.0.11 appears nowhere. Under the new lines it gets two: 10.0.0.10 with key 1 and 10.0.0.11 with key 2. The primary is the same server as before, so a guest that relied on it resolves names as it did and gains the fallback.

Once every entry counts, odd entries that were harmless before start to matter. An array holding an address followed by null works today, because the null is never read. Calling ToString on each entry would turn that into a NullReferenceException. Likewise, the same address given twice produces one entry today and would produce two, which serves no purpose in a search order. So I reduce the array first: nulls are skipped and only the first occurrence of an address is kept. The input 10.0.0.10, null, 10.0.0.10, 10.0.0.11 then gives exactly the two entries from the example above.

I write that reduction as a plain loop with a Contains check instead of using Distinct. Order is the whole meaning of this list, and the documentation of Distinct describes its result as unordered, even if it keeps the order in practice. IPAddress compares by value, so Contains recognises two separate instances of the same address. The lists are a handful of entries long, so the cost of a linear search is irrelevant.

Validation has to follow the same notion of what counts as a server. Today an array with a single null passes the length check, and string.Format turns the null into an empty string, so the answer file carries an empty address. With the reduction in place the same array would produce no entry at all, which is no better. I therefore check the reduced list for zero length instead of the raw array. The null check on the property stays in front, since the loop would otherwise throw on a null array, and the exception keeps its type and its text, Parameter: DnsServers.

An array that starts with null and then holds a real address also changes for the better. Now it yields an empty IpAddress and loses the real one; afterwards the real address moves up to key 1. Nobody can sensibly depend on the empty value, so I do not treat this as a compatibility concern. The whole step stays inside the branch for static addressing, so DHCP deployments do not touch the DNS entries, just as before.

The property deserves a short doc comment, because the order, the skipping and the link to UseDhcp are things a caller has to know and cannot tell from the type. The signature stays an IPAddress array, so existing callers compile unchanged. Those that already pass more than one server will now see all of them in the file, which is the point.

A test should pin down the generated XML for one, two and three servers, checking values, keys and order, and that no other IpAddress remains under the search order element. Further cases worth having are a null in the middle, a repeated address, an array of only nulls being refused with ActionParameterException, and one with an iSCSI interface to confirm that its action attribute is still add in the same namespace.

@@ -64,6 +64,15 @@
         }
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// XML namespace of the attributes that describe list items in the answer file.
+        /// </summary>
+        private static readonly XNamespace WmiConfigNamespace = "http://schemas.microsoft.com/WMIConfig/2002/State";
+
+        #endregion
+
         #region Properties
 
         public string Path { get; set; }
@@ -77,6 +86,10 @@
         public IPAddress IpAddress { get; set; }
         public byte Cidr { get; set; }
         public IPAddress DefaultGateway { get; set; }
+        /// <summary>
+        /// DNS servers of the interface in order of preference, the first one being the primary.
+        /// Used only when <see cref="UseDhcp"/> is false. Null and repeated entries are skipped.
+        /// </summary>
         public IPAddress[] DnsServers { get; set; }
         public string[] IscsiInterfaces { get; set; }
         public string LanguagePackTag { get; set; }
@@ -112,7 +125,7 @@
                         throw new ActionParameterException( "Parameter: Cidr" );
                     if (DefaultGateway == null)
                         throw new ActionParameterException( "Parameter: DefaultGateway" );
-                    if(DnsServers == null || DnsServers.Length == 0)
+                    if (DnsServers == null || GetDnsServers().Length == 0)
                         throw new ActionParameterException( "Parameter: DnsServers" );
                 }
                 if (LanguagePackTag == null)
@@ -227,19 +240,18 @@
                 //Set the interface's default gateway.
                 document.Descendants( ns + "Route" ).Single().SetElementValue( ns + "NextHopAddress", string.Format( "{0}", DefaultGateway ) );
 
-                //Set the primary DNS host.
-                dns.SetElementValue( ns + "IpAddress", string.Format( "{0}", DnsServers[ 0 ] ) );
+                //Set the DNS hosts, primary first.
+                SetDnsServers( dns, ns, GetDnsServers() );
             }
 
             //Network interfaces configuration for iSCSI.
             if (IscsiInterfaces != null && IscsiInterfaces.Length != 0)
             {
                 XElement interfaces = dns.Ancestors( ns + "Interfaces" ).Single();
-                XNamespace wmi = "http://schemas.microsoft.com/WMIConfig/2002/State";
                 foreach (string nicId in IscsiInterfaces)
                 {
                     interfaces.Add( new XElement( ns + "Interface",
-                        new XAttribute( wmi + "action", "add" ),
+                        new XAttribute( WmiConfigNamespace + "action", "add" ),
                         new XElement( ns + "Identifier", nicId ),
                         new XElement( ns + "DisableDynamicUpdate", true ),
                         new XElement( ns + "EnableAdapterDomainNameRegistration", false )
@@ -249,6 +261,51 @@
             #endregion
 
             return document;
+        }
+
+        /// <summary>
+        /// Get the DNS servers to write to the answer file.
+        /// </summary>
+        /// <returns>The entries of <see cref="DnsServers"/> without nulls and repeats, in the given order.</returns>
+        private IPAddress[] GetDnsServers()
+        {
+            System.Collections.Generic.List<IPAddress> servers = new System.Collections.Generic.List<IPAddress>();
+            foreach (IPAddress server in DnsServers)
+            {
+                //The first occurrence of an address decides its position.
+                if (server == null || servers.Contains( server ))
+                    continue;
+
+                servers.Add( server );
+            }
+
+            return servers.ToArray();
+        }
+
+        /// <summary>
+        /// Replace the DNS entries of an interface.
+        /// </summary>
+        /// <param name="dns">Element that holds the DNS search order.</param>
+        /// <param name="ns">Namespace of the answer file.</param>
+        /// <param name="servers">Servers to write, primary first.</param>
+        private static void SetDnsServers(XElement dns, XNamespace ns, IPAddress[] servers)
+        {
+            XName name = ns + "IpAddress";
+
+            //Drop what the template holds, every server gets an entry of its own.
+            dns.Elements( name ).Remove();
+
+            //The key is the position of the server in the search order, starting at 1.
+            int key = 1;
+            foreach (IPAddress server in servers)
+            {
+                dns.Add( new XElement( name,
+                    new XAttribute( WmiConfigNamespace + "action", "add" ),
+                    new XAttribute( WmiConfigNamespace + "keyValue", key ),
+                    server.ToString()
+                ) );
+                key++;
+            }
         }
 
         private void CreateIsoFile(byte[] xmlData)
